The QC tests cover a split into the order found by the RIS search, a split into a new study, and a split into an order chosen after a new study was made. A segment is tested only with the order found as its destination. A marked image that ends up in the wrong study after a new study was made would therefore go unnoticed. Please cover both missing segment cases: into a new study, and into an order chosen after a new study was made. Check the objects on the server and the study that is routed. The existing split cases must keep their checks.

The helper `SplitOrSegmentIntoStudy3` takes strings that stand for a menu item and, in some cases, a destination. Today `LR_NEW_PACS_STUDY` at the start of the string means two things at once: a new study is made, and the menu item clicked is `LR_SPLIT`. That is the expression `newStudy ? "LR_SPLIT" : menuItem`. As a result, no string can ask for a segment together with a new study, and the two segment cases cannot be written without changing how the helper reads its argument.

Two example inputs show the gap. With "LR_NEW_PACS_STUDY LR_SEGMENT", the present lines set `newStudy` to true and click `LR_SPLIT`. Later the comparison `menuItem == "LR_SEGMENT"` is false, so the image in the viewer is never clicked. The test would silently exercise a split. With "LR_SEGMENT LR_NEW_PACS_STUDY", `StartsWith` gives false, so the whole string goes to `LR.GetString`. That string is probably no resource key, so `Single` would most likely find no menu item with such a text and throw.

I want one rule that covers both actions. The string names the menu item, and `LR_NEW_PACS_STUDY` may stand before or after it. After the item, the new study is the destination. Before the item, a new study is made first and the order found is chosen instead. The second half is already what "LR_NEW_PACS_STUDY LR_SPLIT" means, so that case keeps its spelling. The split into a new study, which today is the bare "LR_NEW_PACS_STUDY", becomes "LR_SPLIT LR_NEW_PACS_STUDY", and its assertions stay untouched.

In code, I split the string on the space. `action` is the single word that is not `LR_NEW_PACS_STUDY`, `newStudy` says whether that word occurs at all, and the last word decides whether the order search is used. For "LR_SEGMENT LR_NEW_PACS_STUDY" this gives `action` "LR_SEGMENT", `newStudy` true and a last word that skips the order search. For "LR_NEW_PACS_STUDY LR_SEGMENT" the action and `newStudy` are the same, but the last word is "LR_SEGMENT", so the order is found and selected. A plain "LR_SPLIT" or "LR_SEGMENT" is its own only word and takes the same path as before. Because I use `Single`, a string without a menu item fails at once instead of quietly defaulting to a split.

I considered adding a separate boolean or enum parameter for the destination. The helper takes a `params` array, though, because it can run several operations one after the other, and each operation needs its own destination. Keeping the destination inside each string fits that better. Writing a second helper for segments would repeat the dialog handling for little gain.

The marking step has to follow `action` as well. A segment needs the click in the viewer whatever its destination is, so the comparison there becomes `action == "LR_SEGMENT"`. If I left it on `menuItem`, both new strings would open the segment dialog and then mark the wrong kind of object. The summary comment also has to explain the position of `LR_NEW_PACS_STUDY`, since its present wording speaks only of a split into a new study.

The first new test pins down that object 801 is in a study other than the source, with the source patient's id and name, the accession number A1008 and an image count of 1, while study 8 keeps 802 and 803. It also expects exactly one `RouteStudy` entry, carrying the UID of the created study. The existing segment test already expects the destination to be routed. I assume the same holds for a destination that was just created, and this still has to be confirmed by running the test.

The second new test covers the change of mind. 801 must be in study 3, 802 and 803 must stay in study 8, and only study 3's UID may be routed, so a leftover new study cannot take over the destination. `QcFixupTests` calls `FindOrdersOfP002` and `Field` from this class, and neither needs to change for this.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Splits or segments (the action menu's items, one after the other) of study 8 (A1008 of the New studies list, in
-        /// the server's cache) into the order of patient P002 (study 3) found by the RIS order search, or (LR_NEW_PACS_STUDY)
-        /// a split into a new study made on that tab; a split with the
-        /// study's report object (the viewer does not show it) marked for it by a click on its row, a segment with the image
-        /// the viewer shows (the study opens in it) marked by a click on it ("LR_NEW_PACS_STUDY LR_SPLIT": a new study
-        /// made on that tab, then the order found chosen instead). The server's messaging tells the client the
+        /// the server's cache) into the order of patient P002 (study 3) found by the RIS order search, or, with
+        /// LR_NEW_PACS_STUDY after the item ("LR_SPLIT LR_NEW_PACS_STUDY"), into a new study made on the tab of that name;
+        /// with LR_NEW_PACS_STUDY before the item, a new study is made on that tab, then the order found chosen instead.
+        /// A split is done with the study's report object (the viewer does not show it) marked for it by a click on its row,
+        /// a segment with the image the viewer shows (the study opens in it) marked by a click on it.
+        /// The server's messaging tells the client the
         /// study's image count after each. The studies on the server afterwards (the study, opened again from the list,
         /// shows in the display).
         /// </summary>
@@ -65,8 +66,11 @@
                     {
                         foreach (C1.Win.C1FlexGrid.Row row in ((WorkListContentView)newStudies.WorkListContentView).Grid.Rows)
                             row.Selected = row.UserData is PacsStudy && ((PacsStudy)row.UserData).GlobalStudyId.StudyRef == 8;
-                        bool newStudy = menuItem.StartsWith("LR_NEW_PACS_STUDY");
-                        ActionMenuTests.ActionMenu(newStudies).MenuItems.Cast<MenuItem>().Single(m => m.Text == LR.GetString(newStudy ? "LR_SPLIT" : menuItem)).PerformClick();
+                        // The menu's item, LR_NEW_PACS_STUDY before or after it.
+                        string[] words = menuItem.Split(' ');
+                        string action = words.Single(w => w != "LR_NEW_PACS_STUDY");
+                        bool newStudy = words.Contains("LR_NEW_PACS_STUDY");
+                        ActionMenuTests.ActionMenu(newStudies).MenuItems.Cast<MenuItem>().Single(m => m.Text == LR.GetString(action)).PerformClick();
                         var dialog = Application.OpenForms.OfType<QcDialog>().Single();
 
                         if (newStudy)
@@ -81,7 +85,7 @@
                                 Assert.True(label.Width >= label.PreferredWidth && label.Right <= newPacs.Controls.OfType<TextBox>().Min(t => t.Left), label.Text);
                             Field<Button>(typeof(NewPacsStudyControl), newPacs, "createButton").PerformClick();
                         }
-                        if (menuItem != "LR_NEW_PACS_STUDY")
+                        if (words.Last() != "LR_NEW_PACS_STUDY")
                         {
                             // The destination found among the RIS orders, chosen.
                             var found = FindOrdersOfP002(dialog);
@@ -94,7 +98,7 @@
 
                         // In the detail dialog the report object, or the image in the viewer, is marked for the destination; Done.
                         var detail = Application.OpenForms.OfType<SplitDetailDialog>().Single();
-                        if (menuItem == "LR_SEGMENT")
+                        if (action == "LR_SEGMENT")
                         {
                             DisplayTests.PumpUntil(() => ZenlaDex.Pacs.ImageDisplay.DisplayController.ImageViewer.GetCurrentPatient() == "P007");
                             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -150,7 +154,7 @@
         [Fact]
         public void AStudySplitIntoANewStudyLeavesTheChosenObjectInANewStudyOfItsPatientOnTheServer()
         {
-            XElement studies = SplitOrSegmentIntoStudy3("LR_NEW_PACS_STUDY")[0];
+            XElement studies = SplitOrSegmentIntoStudy3("LR_SPLIT LR_NEW_PACS_STUDY")[0];
             Assert.Equal("801 802", ObjectsOf(studies, "8"));
             XElement created = studies.Elements("Study").Single(s => s.Elements("Object").Any(o => (string)o.Attribute("ObjectRef") == "803"));
             Assert.Equal(new[] { "P007", "WHITE^ROSE", "A1008", "1" }, new[] { "patient.patient_id", "patient.patient_name", "study.accession_number", "study.num_images" }.Select(a => (string)created.Attribute(a)));
@@ -169,6 +173,27 @@
         public void AStudySegmentedFromTheActionMenuLeavesTheImageMarkedInTheViewerInTheDestinationWhichTheServerRoutes()
         {
             XElement[] data = SplitOrSegmentIntoStudy3("LR_SEGMENT");
+            Assert.Equal("801", ObjectsOf(data[0], "3"));
+            Assert.Equal("802 803", ObjectsOf(data[0], "8"));
+            Assert.Equal(new[] { "1.2.826.0.1.3680043.2.1.3" }, data[1].Elements("RouteStudy").Select(r => (string)r.Attribute("StudyUid")));
+        }
+
+        [Fact]
+        public void AStudySegmentedIntoANewStudyLeavesTheImageMarkedInANewStudyOfItsPatientWhichTheServerRoutes()
+        {
+            XElement[] data = SplitOrSegmentIntoStudy3("LR_SEGMENT LR_NEW_PACS_STUDY");
+            Assert.Equal("802 803", ObjectsOf(data[0], "8"));
+            XElement created = data[0].Elements("Study").Single(s => s.Elements("Object").Any(o => (string)o.Attribute("ObjectRef") == "801"));
+            Assert.Equal(new[] { "P007", "WHITE^ROSE", "A1008", "1" }, new[] { "patient.patient_id", "patient.patient_name", "study.accession_number", "study.num_images" }.Select(a => (string)created.Attribute(a)));
+            string createdUid = (string)created.Attribute("study.study_instance_uid");
+            Assert.NotEqual("1.2.826.0.1.3680043.2.1.8", createdUid);
+            Assert.Equal(new[] { createdUid }, data[1].Elements("RouteStudy").Select(r => (string)r.Attribute("StudyUid")));
+        }
+
+        [Fact]
+        public void AStudySegmentedIntoAnOrderChosenAfterANewStudyWasMadeLeavesTheImageMarkedInThatOrdersStudy()
+        {
+            XElement[] data = SplitOrSegmentIntoStudy3("LR_NEW_PACS_STUDY LR_SEGMENT");
             Assert.Equal("801", ObjectsOf(data[0], "3"));
             Assert.Equal("802 803", ObjectsOf(data[0], "8"));
             Assert.Equal(new[] { "1.2.826.0.1.3680043.2.1.3" }, data[1].Elements("RouteStudy").Select(r => (string)r.Attribute("StudyUid")));
